The log tests leave several edges of the rules they describe unchecked. Nothing shows that the synch log is written with the console alone, or that a same-day second log leaves the first file intact and keeps the log's own name after the time. Nothing shows that the byte-array writer is silenced by LogActive, what cleanup does when there is no file for today, or whether a file exactly as old as the cut-off survives. ConsoleActive is also left on, against the header's promise. Each of these edges should be pinned down, and the shared switches should be left off.

The first test walks the typed logs through the Config switches. With ConsoleActive off it writes a synch log and checks that the synch folder stays empty. It then turns the console on with LogDataFile off, writes job data and checks that the jobs folder stays empty. After that it turns LogDataFile on and writes a job log and a synch log. The comment before the DATA check says job data needs both switches, which implies that the synch log needs only the console. The test never shows this, because the only synch write with the console on happens after LogDataFile has already been switched on. If the synch writer also wrongly depended on LogDataFile, the test would still pass.

I close that gap by moving the "synch" write into the stretch where LogDataFile is still false. Directly after it I check again that the jobs folder is empty, so a synch log that lands in the wrong folder is caught too. The later assertion that reads "synch" back from $_synch_log.log in today's dd.MM.yyyy folder then proves that the console alone was enough. I reorder the existing write instead of adding another synch call. Another call would make a second same-day synch file before the intended one, and that would break the exact file count further down.

The check on the second same-day log is weak. It only asserts that two files sit in today's synch folder. The comment promises that the second log gets the time in front of its name, which means the first file keeps the plain name and its content, and the second name still ends with the log's fixed name. Today, with "synch" written first and "more" second, the count of 2 would also pass if the writer overwrote the first file and left some unrelated file behind.

The sharper version collects the file names and checks there are two. It takes the one that is not "$_synch_log.log" and asserts that this name ends with "$_synch_log.log". It then checks that the plain file still holds "synch" and the other holds "more". I do not assert the time format itself. The comment says only "the time", and I do not want the test to depend on a format it does not state.

The file header says each test turns the switches it depends on back off at the end. The first test sets ConsoleActive to true and leaves it that way, and only LogDataFile is reset. I reset ConsoleActive to false as well and update the comment so it names both switches. Tests in one class run one after another, and other classes are said to set what they depend on, so switching the console off should not disturb them. That is probably so, but it still has to be checked against the other test classes.

In the HTML test, LogActive off is only shown for the string writer with "hidden". The byte-array overload is a separate entry point and could miss the switch on its own. I add a byte-array call with a single byte 0x01 next to the "hidden" call, before the assertion that the day's file does not exist. Under the rule in the existing comment that call would render as "# 01". That text differs from the "# 0A-FF" written later with LogActive on.

After the active writes, I add two DoesNotContain checks on the file text: one for "hidden" and one for "# 01". These cover a writer that buffers while inactive and flushes later. The File.Exists check alone cannot catch that, because the later writes create the file anyway.

The cleanup test for CreatNewLogFile always seeds a file for today, so the rename path is always taken. The case with no file for today is not covered. In that case nothing should be moved aside and the usual deletion should still run. I add a test that seeds files from one, ten and eleven days back and calls CreatNewLogFile. It expects exactly the files from ten days and one day back to remain under their original names. Since the names are yyyyMMdd, the older date sorts first, so the expected array is Day(10) and then Day(1). This also pins down that the call does not throw when today's file is missing. The method probably checks for the file before moving it, which the new test will confirm.

For DeleteAllLogs the existing test uses files from three, five and one day back with a limit of 2. That gives no file on the boundary itself. The CreatNewLogFile test shows that with ten days a file exactly ten days old is kept and one eleven days old is deleted. DeleteAllLogs probably follows the same rule, since its name says it deletes what is older than the days given. That means a file named with the date two days back should survive DeleteAllLogs(2).

This matters because the rule could easily be written by comparing the parsed date at midnight with DateTime.Now.AddDays(-2). Take a run at noon. Today the Day(2) file would not be present and the test would not notice. Under a midnight comparison, that file's date lies twelve hours before the cut-off, so it would be deleted. With the new seed the expectation is Day(2), Day(1) and settings.ini, while Day(3) and Day(5) are removed. A midnight comparison would fail the test at any time of day except exactly midnight.

I update the comment in that test so it states the boundary: a file exactly as old as the days given is not yet older than them. The expected array is sorted the same way the assertion sorts the actual names. Both date names start with digits and sort before "settings.ini", and the older date comes first.

No check is loosened. The count of two synch files stays, the content checks for the job and synch logs stay, and every colour and span assertion in the HTML test stays. What changes is that each rule stated in the comments is now tested at its edge. Those edges are the switch that governs each log, the naming of a second file, the silent byte writer, the missing today file and the day-count boundary. The shared switches are also left the way the header says.

@@ -41,10 +41,13 @@
             Config.LogDataFile = false;
             LogFiles.SaveLogFile("job data", (int)LogFiles.LOGTYPE.DATA);
             Assert.Empty(Directory.GetFileSystemEntries(jobs));
+            // The synch log needs the console only, so it is written while LogDataFile is still
+            // off, and it does not end up in the jobs folder.
+            LogFiles.SaveLogFile("synch", (int)LogFiles.LOGTYPE.SYNCH);
+            Assert.Empty(Directory.GetFileSystemEntries(jobs));
 
             Config.LogDataFile = true;
             LogFiles.SaveLogFile("job data", (int)LogFiles.LOGTYPE.DATA);
-            LogFiles.SaveLogFile("synch", (int)LogFiles.LOGTYPE.SYNCH);
             // Typed logs go into a subfolder named by the day as dd.MM.yyyy, with a fixed file
             // name per log type.
             Assert.Equal("job data", File.ReadAllText(Path.Combine(jobs, today, "$_jobinfo.log")));
@@ -52,9 +55,17 @@
 
             // A second log of the same kind on the same day gets the time in front of its name.
             LogFiles.SaveLogFile("more", (int)LogFiles.LOGTYPE.SYNCH);
-            Assert.Equal(2, Directory.GetFiles(Path.Combine(synch, today)).Length);
-            // LogDataFile is shared by all tests, so it is set back to off.
+            string[] synchFiles = Directory.GetFiles(Path.Combine(synch, today)).Select(Path.GetFileName).ToArray();
+            Assert.Equal(2, synchFiles.Length);
+            // The first file keeps its name and its text; the second one still ends with the
+            // fixed name, has the time in front of it and holds the new text.
+            string second = synchFiles.Single(n => n != "$_synch_log.log");
+            Assert.EndsWith("$_synch_log.log", second);
+            Assert.Equal("synch", File.ReadAllText(Path.Combine(synch, today, "$_synch_log.log")));
+            Assert.Equal("more", File.ReadAllText(Path.Combine(synch, today, second)));
+            // LogDataFile and ConsoleActive are shared by all tests, so both are set back to off.
             Config.LogDataFile = false;
+            Config.ConsoleActive = false;
         }
 
         [Fact]
@@ -68,6 +79,8 @@
             Config.LogActive = false;
             // With LogActive off, the day's file is not even created.
             HtmlLog.SaveLogFile("hidden", 1);
+            // The byte array writer follows the same switch.
+            HtmlLog.SaveLogFile(new byte[] { 0x01 }, 2, 3);
             Assert.False(File.Exists(file));
 
             Config.LogActive = true;
@@ -86,6 +99,9 @@
             Assert.Contains("<span style='color:green'>", text);
             Assert.Contains("<span style='color:silver'>", text);
             Assert.Contains("# 0A-FF</span>", text);
+            // Nothing from the calls made while LogActive was off reached the file later on.
+            Assert.DoesNotContain("hidden", text);
+            Assert.DoesNotContain("# 01", text);
         }
 
         [Fact]
@@ -110,21 +126,38 @@
         }
 
         [Fact]
+        public void CreatNewLogFile_WithoutTodaysFile_OnlyDeletesTheOldFiles()
+        {
+            string folder = Ui.TempFolder();
+            HtmlLog.m_LogPath = folder;
+            foreach (int days in new[] { 1, 10, 11 })
+                File.WriteAllText(Path.Combine(folder, Day(days) + "_log.html"), "log");
+
+            // With no file for today there is nothing to move aside, so the newer files keep
+            // their names and only the one from eleven days back is deleted.
+            HtmlLog.CreatNewLogFile();
+
+            Assert.Equal(new[] { Day(10) + "_log.html", Day(1) + "_log.html" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
+        }
+
+        [Fact]
         public void DeleteAllLogs_DeletesEveryFileOlderThanTheDaysGiven()
         {
             string folder = Ui.TempFolder();
             HtmlLog.m_LogPath = folder;
             File.WriteAllText(Path.Combine(folder, Day(3) + "_log.html"), "log");
+            File.WriteAllText(Path.Combine(folder, Day(2) + "_log.html"), "log");
             File.WriteAllText(Path.Combine(folder, Day(5) + "_data.txt"), "log");
             File.WriteAllText(Path.Combine(folder, Day(1) + "_log.html"), "log");
             File.WriteAllText(Path.Combine(folder, "settings.ini"), "kept");
 
             // The files were all just written, so which ones go is decided by the date in the
             // name, whatever the extension: the files from three and five days back are deleted,
-            // and the one from one day back is kept.
+            // and the ones from one and two days back are kept, since a file exactly as old as
+            // the days given is not yet older than them.
             HtmlLog.DeleteAllLogs(2);
 
-            Assert.Equal(new[] { Day(1) + "_log.html", "settings.ini" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(new[] { Day(2) + "_log.html", Day(1) + "_log.html", "settings.ini" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
         }
     }
 }
